Resetting a primitive value editor should always act on the editor the user currently has in front of them. Today the reset looks up the column's data type again, so if that type has changed since the last render, it either fails or resets an editor that is no longer on screen. The six editor types also repeat the same wiring, so adding or changing one means keeping several places in step. Please bring that together. What each editor receives must stay the same. Resetting before the first render may still fail. An unsupported data type only needs reporting when rendering, no longer when resetting.

The component decides twice which editor it is dealing with. BuildRenderTree switches on Column.DataType.PrimitiveDataType and creates one editor, and ResetToDefaultValue switches on the same property again to choose which reference to call. Nothing ties the two decisions together except the assumption that the property has not moved in between, and the summary on the reset method says so openly.

The references make the gap worse. There are six fields, one per editor type, and each is assigned only by the capture of its own branch. Nothing clears a field when another branch takes over. After a column has been rendered as two different types, two fields are filled, and one of them points to an editor the renderer has already discarded.

Take a column first rendered as Boolean, whose data type then becomes Integer before the next render. Under the present lines ResetToDefaultValue enters the Integer case and calls _addIntValueRef.ResetToDefaultValue() while that field is still null, so it throws NullReferenceException, although a perfectly usable Boolean editor is on screen. With the new lines the stored reset belongs to that Boolean editor, and it is the one that gets reset.

The second example is quieter. The column is rendered as Boolean, then as Integer, and then goes back to Boolean, with a reset arriving before the next render. The present switch picks _addBoolValueRef, which is not null but holds the instance from the first render. The call succeeds on an editor nobody sees, and the integer editor keeps its content. With the new lines the Integer capture has replaced the Boolean one, so the integer editor is reset.

The cause is that the reset asks the column what should be on screen when it ought to know what is on screen. The only moment at which that is known for certain is the reference capture, because it runs when the editor instance is attached. So I keep a single field, _resetRenderedEditor, and let the capture fill it with an action bound to that very instance. A later editor overwrites it, and no stale reference can be chosen by mistake.

I could keep the six fields and remember the data type used by the last render, then switch on that. It would fix both examples, but it leaves two switches and six fields to maintain for one piece of knowledge. A shared interface on the editors would also be neat, yet it means touching every editor class, and this component can solve its own problem without that.

With one reset action, the render branches differ only in the editor type and in the typed call to ResetToDefaultValue. The five parameters, Localizer, Column, Value, ValueChanged and AddMode, are identical in all six branches. I move them into a generic RenderEditor method, and each branch becomes one line naming its type and its reset. A seventh data type would then need one case instead of a field, a reset case and a block of builder calls.

The sequence numbers need a thought. At present each branch has its own range, which keeps frames of different branches from being matched. In the shared method every editor uses 0 to 6. That is safe because Blazor compares the component type when two component frames share a sequence number, and it treats different types as unrelated: the old one is removed and the new one is created. Passing an offset per branch would preserve the separate ranges, but computed sequence numbers are discouraged, and here they would bring nothing.

While the data type stays the same, the editor instance is retained between renders and the capture does not run again. That is fine, since the stored action still refers to the retained instance. The capture closes over the instance it is given and the reset passed by the branch, neither of which depends on a particular render.

The generic method has one trap. OpenComponent marks its type parameter so that trimming keeps the component's members, which are set through reflection. An unannotated type parameter in between would break that chain, so TEditor carries the same DynamicallyAccessedMembers attribute, and that needs the System.Diagnostics.CodeAnalysis import. The constraint to IComponent matches what OpenComponent demands anyway.

I pass the reset as a lambda and not as a method group. The present code calls ResetToDefaultValue on each editor as a plain statement, so its return type does not matter there. A lambda converted to Action keeps that indifference, whereas a method group would insist on void.

Failure behaviour changes in one respect. The reset no longer reads the data type, so it no longer throws PrimitiveDataTypeOutOfRangeException. Rendering still does, and a column with an unsupported type never gets an editor to reset in the first place. Before the first render the action is null and the call throws NullReferenceException, as the null references do today for the supported types. I leave that alone, because silently ignoring a reset would hide a mistake in the calling form.

For callers the surface stays as it is. The form for adding rows collects references to this component through a set-only property, and probably calls ResetToDefaultValue on each of them; the method keeps its name and signature. The form for editing rows opens the component through a render tree builder, and none of the parameters change. One limit remains: resetting an editor whose column has since changed type may report a default of the old type into the row. Its existing value is of the old type too, so that belongs to whoever changes the column.

A component test should render each of the six data types and check that the expected editor appears with all five parameters, and that a reset reaches it. The important cases are the two sequences above: change the data type without rendering and confirm that the visible editor is reset, then do the same after an earlier editor has been replaced. A last case should pin that an unsupported type still throws PrimitiveDataTypeOutOfRangeException on render.

@@ -2,10 +2,9 @@
  * Renders one value editor chosen by the column's primitive data type and passes it the localizer,
  * the column, the row's current value and the add-mode flag. When that editor reports a new value,
  * HandleOnValueChanged writes it into the shared Row object and raises RowChanged with that same
- * object. Rendering also captures a reference to the editor it created, and ResetToDefaultValue
- * uses that reference to reset the editor. ResetToDefaultValue therefore only works after a render
- * has produced the editor for the current data type. An unhandled data type throws both when
- * rendering and when resetting.
+ * object. Rendering also remembers how to reset the editor it created, and ResetToDefaultValue
+ * resets exactly that editor, even if the column's data type has changed since. ResetToDefaultValue
+ * therefore only works after a first render. An unhandled data type throws when rendering.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -15,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.CompilerServices;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -67,16 +67,11 @@
     public bool AddMode { get; set; }
 
     /// <summary>
-    /// Only the field for the rendered data type is assigned, by the reference capture during
-    /// rendering; the others keep their default null, so calling the wrong one throws
-    /// NullReferenceException.
+    /// Resets the editor that is currently rendered. Assigned by the reference capture whenever a
+    /// new editor is attached; before the first render it keeps its default null, so calling it
+    /// throws NullReferenceException.
     /// </summary>
-    private AddBoolValue _addBoolValueRef = default!;
-    private AddIntValue _addIntValueRef = default!;
-    private AddStringValue _addStringValueRef = default!;
-    private AddDecimalValue _addDecimalValueRef = default!;
-    private AddDateOnlyOffsetValue _addDateOnlyOffsetValueRef = default!;
-    private AddDateTimeOffsetValue _addDateTimeOffsetValueRef = default!;
+    private Action _resetRenderedEditor = default!;
 
     [Inject]
     private NavigationHistory _navigationHistory { get; set; } = default!;
@@ -111,130 +106,69 @@
     }
 
     /// <summary>
-    /// Picks the editor by the same switch as rendering, so the column's data type must not have
-    /// changed since the last render; before the first render the reference is still null and the
+    /// Resets the editor that is on screen, without consulting the column's data type, which may
+    /// have changed since the last render; before the first render there is no editor yet and the
     /// call throws.
     /// </summary>
     public void ResetToDefaultValue()
     {
-        switch (Column.DataType.PrimitiveDataType)
-        {
-            case PrimitiveDataType.Boolean:
-                _addBoolValueRef.ResetToDefaultValue();
-                break;
-            case PrimitiveDataType.Integer:
-                _addIntValueRef.ResetToDefaultValue();
-                break;
-            case PrimitiveDataType.String:
-                _addStringValueRef.ResetToDefaultValue();
-                break;
-            case PrimitiveDataType.Decimal:
-                _addDecimalValueRef.ResetToDefaultValue();
-                break;
-            case PrimitiveDataType.DateOnlyOffset:
-                _addDateOnlyOffsetValueRef.ResetToDefaultValue();
-                break;
-            case PrimitiveDataType.DateTimeOffset:
-                _addDateTimeOffsetValueRef.ResetToDefaultValue();
-                break;
-            // Any enum value outside the six handled cases ends up here, reporting the property
-            // name and the offending value.
-            default:
-                throw new PrimitiveDataTypeOutOfRangeException(nameof(Column.DataType.PrimitiveDataType), Column.DataType.PrimitiveDataType);
-        }
+        _resetRenderedEditor();
     }
 
     /// <summary>
-    /// Every branch renders exactly one editor with the same five parameters; each branch uses its
-    /// own range of sequence numbers (0–6, 7–13, up to 35–41), so frames from different branches
-    /// are never matched against each other when the data type changes.
+    /// Renders one editor with the five parameters all editors share and remembers how to reset it.
+    /// Every editor type uses the same sequence numbers: components of different types are never
+    /// matched against each other, so a changed data type always creates a new editor.
+    /// </summary>
+    private void RenderEditor<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TEditor>(
+        RenderTreeBuilder __builder,
+        Action<TEditor> resetToDefaultValue)
+        where TEditor : notnull, IComponent
+    {
+        __builder.OpenComponent<TEditor>(0);
+        __builder.AddComponentParameter(1, "Localizer", Localizer);
+        __builder.AddComponentParameter(2, "Column", Column);
+        // The row value is passed as a plain object without conversion; it is up to the editor to
+        // interpret it for its type.
+        __builder.AddComponentParameter(3, "Value", Row.Value);
+        // The callback is created with this component as receiver, so after HandleOnValueChanged
+        // finishes this component re-renders and the editor receives the updated Row.Value as its
+        // Value parameter.
+        __builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<object>(this, HandleOnValueChanged));
+        __builder.AddComponentParameter(5, "AddMode", AddMode);
+        // The capture runs when a new editor instance is attached, so the reset always belongs to
+        // the editor on screen and replaces the one of any earlier editor.
+        __builder.AddComponentReferenceCapture(6, (__value) =>
+        {
+            var editor = (TEditor)__value;
+            _resetRenderedEditor = () => resetToDefaultValue(editor);
+        });
+        __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Every branch renders exactly one editor and only names its type and how to reset it; the
+    /// rest is the same for all data types.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
         switch (Column.DataType.PrimitiveDataType) {
     case PrimitiveDataType.Boolean:
-        __builder.OpenComponent<AddBoolValue>(0);
-        __builder.AddComponentParameter(1, "Localizer", (System.Object)(@Localizer));
-        __builder.AddComponentParameter(2, "Column", (System.Object)(@Column));
-        // The row value is passed as a plain object without conversion; it is up to the editor to
-        // interpret it for its type.
-        __builder.AddComponentParameter(3, "Value", (System.Object)(@Row.Value));
-        // The callback is created with this component as receiver, so after HandleOnValueChanged
-        // finishes this component re-renders and the editor receives the updated Row.Value as its
-        // Value parameter.
-        __builder.AddComponentParameter(4, "ValueChanged", (System.Object)(@EventCallback.Factory.Create<System.Object>(this, HandleOnValueChanged)));
-        __builder.AddComponentParameter(5, "AddMode", (System.Object)(@AddMode));
-        // The capture runs when the editor instance is attached, so the field is only usable after
-        // rendering.
-        __builder.AddComponentReferenceCapture(6, (__value) => {
-            _addBoolValueRef = (AddBoolValue)__value;
-        }
-        );
-        __builder.CloseComponent();
+        RenderEditor<AddBoolValue>(__builder, editor => editor.ResetToDefaultValue());
         break;
     case PrimitiveDataType.Integer:
-        __builder.OpenComponent<AddIntValue>(7);
-        __builder.AddComponentParameter(8, "Localizer", (System.Object)(@Localizer));
-        __builder.AddComponentParameter(9, "Column", (System.Object)(@Column));
-        __builder.AddComponentParameter(10, "Value", (System.Object)(@Row.Value));
-        __builder.AddComponentParameter(11, "ValueChanged", (System.Object)(@EventCallback.Factory.Create<System.Object>(this, HandleOnValueChanged)));
-        __builder.AddComponentParameter(12, "AddMode", (System.Object)(@AddMode));
-        __builder.AddComponentReferenceCapture(13, (__value) => {
-            _addIntValueRef = (AddIntValue)__value;
-        }
-        );
-        __builder.CloseComponent();
+        RenderEditor<AddIntValue>(__builder, editor => editor.ResetToDefaultValue());
         break;
     case PrimitiveDataType.String:
-        __builder.OpenComponent<AddStringValue>(14);
-        __builder.AddComponentParameter(15, "Localizer", (System.Object)(@Localizer));
-        __builder.AddComponentParameter(16, "Column", (System.Object)(@Column));
-        __builder.AddComponentParameter(17, "Value", (System.Object)(@Row.Value));
-        __builder.AddComponentParameter(18, "ValueChanged", (System.Object)(@EventCallback.Factory.Create<System.Object>(this, HandleOnValueChanged)));
-        __builder.AddComponentParameter(19, "AddMode", (System.Object)(@AddMode));
-        __builder.AddComponentReferenceCapture(20, (__value) => {
-            _addStringValueRef = (AddStringValue)__value;
-        }
-        );
-        __builder.CloseComponent();
+        RenderEditor<AddStringValue>(__builder, editor => editor.ResetToDefaultValue());
         break;
     case PrimitiveDataType.Decimal:
-        __builder.OpenComponent<AddDecimalValue>(21);
-        __builder.AddComponentParameter(22, "Localizer", (System.Object)(@Localizer));
-        __builder.AddComponentParameter(23, "Column", (System.Object)(@Column));
-        __builder.AddComponentParameter(24, "Value", (System.Object)(@Row.Value));
-        __builder.AddComponentParameter(25, "ValueChanged", (System.Object)(@EventCallback.Factory.Create<System.Object>(this, HandleOnValueChanged)));
-        __builder.AddComponentParameter(26, "AddMode", (System.Object)(@AddMode));
-        __builder.AddComponentReferenceCapture(27, (__value) => {
-            _addDecimalValueRef = (AddDecimalValue)__value;
-        }
-        );
-        __builder.CloseComponent();
+        RenderEditor<AddDecimalValue>(__builder, editor => editor.ResetToDefaultValue());
         break;
     case PrimitiveDataType.DateOnlyOffset:
-        __builder.OpenComponent<AddDateOnlyOffsetValue>(28);
-        __builder.AddComponentParameter(29, "Localizer", (System.Object)(@Localizer));
-        __builder.AddComponentParameter(30, "Column", (System.Object)(@Column));
-        __builder.AddComponentParameter(31, "Value", (System.Object)(@Row.Value));
-        __builder.AddComponentParameter(32, "ValueChanged", (System.Object)(@EventCallback.Factory.Create<System.Object>(this, HandleOnValueChanged)));
-        __builder.AddComponentParameter(33, "AddMode", (System.Object)(@AddMode));
-        __builder.AddComponentReferenceCapture(34, (__value) => {
-            _addDateOnlyOffsetValueRef = (AddDateOnlyOffsetValue)__value;
-        }
-        );
-        __builder.CloseComponent();
+        RenderEditor<AddDateOnlyOffsetValue>(__builder, editor => editor.ResetToDefaultValue());
         break;
     case PrimitiveDataType.DateTimeOffset:
-        __builder.OpenComponent<AddDateTimeOffsetValue>(35);
-        __builder.AddComponentParameter(36, "Localizer", (System.Object)(@Localizer));
-        __builder.AddComponentParameter(37, "Column", (System.Object)(@Column));
-        __builder.AddComponentParameter(38, "Value", (System.Object)(@Row.Value));
-        __builder.AddComponentParameter(39, "ValueChanged", (System.Object)(@EventCallback.Factory.Create<System.Object>(this, HandleOnValueChanged)));
-        __builder.AddComponentParameter(40, "AddMode", (System.Object)(@AddMode));
-        __builder.AddComponentReferenceCapture(41, (__value) => {
-            _addDateTimeOffsetValueRef = (AddDateTimeOffsetValue)__value;
-        }
-        );
-        __builder.CloseComponent();
+        RenderEditor<AddDateTimeOffsetValue>(__builder, editor => editor.ResetToDefaultValue());
         break;
     default:
         // Throwing here fails the whole render, so a column with an unsupported type cannot be
